The code that prepares the launcher's input and reports session problems repeats itself. The user id and creation time are written onto elements by three separate copies of the same two statements. The same stop box, with identical title, button and icon, is spelled out six times, five of them paired with a log line. A change to any of these has to be made everywhere, and a missed copy would go unnoticed. Please give each of these a single home and make the session handling easier to follow. Messages, log texts, launch decisions and the results of Run must all stay as they are.

The first repetition is in the loop over uElements. When a child is named sbdxo it becomes xLogin and gets two SetAttributeValue calls, one for uid from _userid and one for createdon from _createdon. When a child is neither sbdxo nor ref it becomes xProcess and gets the same two calls. GetFile then does it a third time for the element it picks out of the fetched document. Nothing ties these three copies together, so if a further value ever has to travel with an element, all three places have to be remembered.

The second repetition is the stop box. Every call passes ResourceHelper.APP_NAME, MessageBoxButtons.OK and MessageBoxIcon.Stop, and only the message differs. Three calls sit in the ONLY_PROCESS case, two in the LOGIN_N_PROCESS case and one in the expiry check. The five in Run are each followed by a Util.LogMessage with a short fixed text, while the expiry one has no log line after it. That difference is real and I want to keep it.

The cause is simply that each case spells out its own handling. The ROT handling shows it best: the same message and the same "ROT issue." log text stand in both cases, word for word. It works today, so this is a maintenance problem and not a fault in behaviour. That means the bar for the change is that nobody outside can tell it happened.

For the elements I want one private method, StampUserInfo, that sets both attributes and returns the element it was given. Returning it lets the callers write xLogin = StampUserInfo(element) and keep assignment and stamping on one line. It has to be an instance method because it reads _userid and _createdon, and its comment should say that ReadInputInfo has to fill those first.

For the messages I want two small static methods. ShowStopMessage takes the text and shows the box. ReportSessionProblem takes the text and the log text, calls ShowStopMessage and then logs. I considered a single method with an optional log argument, but then a caller that forgets the argument silently loses its log line. With two methods the expiry check says plainly that it only shows a box, and the session branches say that they do both. The order stays box first, log second.

I also considered going further and having one method turn a session status into the right message for both cases. The code argues against it. In ONLY_PROCESS, SESSION_NOT_FOUND and SESSION_NOT_VALID have messages of their own and any remaining status except the ROT one launches the process. In LOGIN_N_PROCESS only SESSION_VALID launches, and every remaining status except the ROT one gets MSG_WRONG_CREDENTIAL_SSO. Those are opposite defaults. A shared method would need a flag to tell the cases apart, and a mistake there could turn a refusal into a launch. So each case keeps its own decision and only the reporting is shared.

Within ONLY_PROCESS I do want to turn the if chain into a switch on sessionStatus. The chain compares the same variable with three constants in a row and then has a catch-all, which is exactly what a switch with a default says more directly. The comment above it, that any status other than the three lets the process launch, maps onto the default label and remains true. The inner break statements leave only the inner switch, and the outer break after it still ends the case. This relies on eSessionStatus being an enum, which its name and use make all but certain.

LOGIN_N_PROCESS stays an if chain. It has one success test, one special failure and a general failure, so a switch would gain little there. In both cases the local variable that holds the path from GetFile is used once on the next line, so I pass the result straight to LaunchApp. GetFile still runs first and its return value still goes in unchanged.

The two loops can become simpler at the same time, because the indexing hides the stamping. In the first, uElements[i] appears six times, so a foreach with a local name for the element and its name text reads better. The list is still materialised by ToList, and the order of visits does not change, so when several other children are present the last one still wins. The ref branch keeps its log line and still sets only _soprodataId.

The loop in GetFile searches for the first child that is not named sbdxo and then breaks. FirstOrDefault with the same name test says that in one expression. The case to watch is a document that holds only sbdxo children: today the loop ends without touching xelement. If I assigned the search result and stamped it without a check, the stamping would fail on null at a different point. I therefore keep a local, stored, and assign xelement only when it is not null, so xelement is left alone as it is now and whatever follows sees the same value.

Take an input whose uid is u17 and createdon is 2024-05-01 10:00:00, with an sbdxo child and then a child called soxls. Under the present lines both children end up carrying uid="u17" and createdon="2024-05-01 10:00:00", set by two separate pairs of statements, and _sitename is taken from the first child. Under the new lines both pass through StampUserInfo and carry the same two attributes with the same values, and _sitename is still read right after the stamping of the sbdxo child.

For the session side, take ONLY_PROCESS with CheckUserSession giving SESSION_NOT_FOUND. Today the user sees MSG_NOSESSION_FOUND in a stop box, the log gets "No session found." and bRet is not assigned in that branch. Afterwards the second case label calls ReportSessionProblem with the same message and text, and again leaves bRet alone. With SESSION_VALID, none of the three labels match, the default runs, and bRet takes the result of LaunchApp just as in the present else branch.

Nothing public changes. The calling program creates the launcher with InputXml set and branches on what Run returns, and neither the property nor the method signature is touched. The new methods are all private. No new import is needed either, since XElement, FirstOrDefault and MessageBox are already used here. Exceptions thrown inside the new methods travel up to their callers exactly as they would from the inlined statements, so the catch in the enclosing method should still deal with them.

A test should pin down the parts that a careless version would break. An input with two non-sbdxo children should still give the last of them, stamped, whereas a fetched document with two should give the first. A fetched document with only sbdxo children should leave the element unset. For the statuses, the table worth checking is each eSessionStatus value against both cases: which message, which log text and whether a launch is attempted. SESSION_NOT_FOUND deserves special attention because the two cases answer it with different messages. The message boxes make that awkward to automate, so a careful read of both branches against the present ones is probably the realistic check.

@@ -74,25 +74,23 @@
 
                     var uElements = xRoot.Root.Elements().ToList();
 
-                    for (int i = 0; i < uElements.Count; i++)
+                    foreach (XElement element in uElements)
                     {
-                        if (uElements[i].Name.ToString().Equals("sbdxo"))
-                        {
-                            xLogin = uElements[i];
-                            xLogin.SetAttributeValue("uid", _userid);
-                            xLogin.SetAttributeValue("createdon", _createdon);
-                            _sitename = uElements[i].GetAttributeValue("dxo", "sitename");
-                        }
-                        else if (uElements[i].Name.ToString().Equals("ref"))
+                        string name = element.Name.ToString();
+
+                        if (name.Equals("sbdxo"))
+                        {
+                            xLogin = StampUserInfo(element);
+                            _sitename = element.GetAttributeValue("dxo", "sitename");
+                        }
+                        else if (name.Equals("ref"))
                         {
                             Util.LogMessage("'ref' node found.");
-                            _soprodataId = uElements[i].GetAttributeValue("", "id");
+                            _soprodataId = element.GetAttributeValue("", "id");
                         }
                         else
                         {
-                            xProcess = uElements[i];
-                            xProcess.SetAttributeValue("uid", _userid);
-                            xProcess.SetAttributeValue("createdon", _createdon);
+                            xProcess = StampUserInfo(element);
                         }
                     }
 
@@ -108,6 +106,19 @@
             catch (Exception ex) { Util.LogException(ex); }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Stamps the uid and createdon values of the input onto the given element, so that they
+        /// travel into the file written from it, and returns the same element. ReadInputInfo must
+        /// have filled both fields first.
+        /// </summary>
+        private XElement StampUserInfo(XElement xelement)
+        {
+            xelement.SetAttributeValue("uid", _userid);
+            xelement.SetAttributeValue("createdon", _createdon);
+
+            return xelement;
         }
 
         /// <summary>
@@ -146,17 +157,12 @@
                         // child not named sbdxo becomes the process element and is stamped with
                         // uid and createdon, as in ReadInputInfo.
                         string soprofile = soproData.Value.Base64ToString();
-                        var sxElements = XDocument.Parse(soprofile).Root.Elements().ToList();
-
-                        for (int i = 0; i < sxElements.Count; i++)
-                        {
-                            if (!sxElements[i].Name.ToString().Equals("sbdxo"))
-                            {
-                                xelement = sxElements[i];
-                                xelement.SetAttributeValue("uid", _userid);
-                                xelement.SetAttributeValue("createdon", _createdon);
-                                break;
-                            }
+                        XElement stored = XDocument.Parse(soprofile).Root.Elements()
+                                        .FirstOrDefault(e => !e.Name.ToString().Equals("sbdxo"));
+
+                        if (stored != null)
+                        {
+                            xelement = StampUserInfo(stored);
                         }
                     }
                 }
@@ -216,26 +222,24 @@
                         // ONLY_PROCESS relies on an existing session for the user. Any status
                         // other than the three handled below lets the process launch.
                         SBDXOHelper.eSessionStatus sessionStatus = sbdxo.CheckUserSession(_userid, true);
-                        if (sessionStatus == SBDXOHelper.eSessionStatus.HAS_ROT_ISSUE)
-                        {
-                            MessageBox.Show(ResourceHelper.MSG_ROT_ISSUE, ResourceHelper.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            Util.LogMessage("ROT issue.");
-                        }
-                        else if (sessionStatus == SBDXOHelper.eSessionStatus.SESSION_NOT_FOUND)
-                        {
-                            MessageBox.Show(ResourceHelper.MSG_NOSESSION_FOUND, ResourceHelper.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            Util.LogMessage("No session found.");
-                        }
-                        else if (sessionStatus == SBDXOHelper.eSessionStatus.SESSION_NOT_VALID)
-                        {
-                            MessageBox.Show(ResourceHelper.MSG_WRONG_CREDENTIAL, ResourceHelper.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            Util.LogMessage("Session not valid.");
-                        }
-                        else
-                        {
-                            //Launch new file
-                            string processFile = GetFile(xProcess);
-                            bRet = LaunchApp(processFile);
+                        switch (sessionStatus)
+                        {
+                            case SBDXOHelper.eSessionStatus.HAS_ROT_ISSUE:
+                                ReportSessionProblem(ResourceHelper.MSG_ROT_ISSUE, "ROT issue.");
+                                break;
+
+                            case SBDXOHelper.eSessionStatus.SESSION_NOT_FOUND:
+                                ReportSessionProblem(ResourceHelper.MSG_NOSESSION_FOUND, "No session found.");
+                                break;
+
+                            case SBDXOHelper.eSessionStatus.SESSION_NOT_VALID:
+                                ReportSessionProblem(ResourceHelper.MSG_WRONG_CREDENTIAL, "Session not valid.");
+                                break;
+
+                            default:
+                                //Launch new file
+                                bRet = LaunchApp(GetFile(xProcess));
+                                break;
                         }
                         break;
 
@@ -262,18 +266,15 @@
 
                         if (sessionStatus == SBDXOHelper.eSessionStatus.SESSION_VALID)
                         {
-                            string processPath = GetFile(xProcess);
-                            bRet = LaunchApp(processPath);
+                            bRet = LaunchApp(GetFile(xProcess));
                         }
                         else if (sessionStatus == SBDXOHelper.eSessionStatus.HAS_ROT_ISSUE)
                         {
-                            MessageBox.Show(ResourceHelper.MSG_ROT_ISSUE, ResourceHelper.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            Util.LogMessage("ROT issue.");
+                            ReportSessionProblem(ResourceHelper.MSG_ROT_ISSUE, "ROT issue.");
                         }
                         else
                         {
-                            MessageBox.Show(ResourceHelper.MSG_WRONG_CREDENTIAL_SSO, ResourceHelper.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            Util.LogMessage("Session not valid.");
+                            ReportSessionProblem(ResourceHelper.MSG_WRONG_CREDENTIAL_SSO, "Session not valid.");
                         }
                         break;
                 }
@@ -284,6 +285,24 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Shows the given message in a stop box titled with the application name.
+        /// </summary>
+        private static void ShowStopMessage(string message)
+        {
+            MessageBox.Show(message, ResourceHelper.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        /// <summary>
+        /// Tells the user why the session cannot be used, then writes the short log text. The log
+        /// line follows once the user has closed the box.
+        /// </summary>
+        private static void ReportSessionProblem(string message, string logText)
+        {
+            ShowStopMessage(message);
+            Util.LogMessage(logText);
         }
 
         /// <summary>
@@ -388,7 +407,7 @@
 
                 if (showMsg && bRet)
                 {
-                    MessageBox.Show(ResourceHelper.MSG_SOPRO_EXPIRED, ResourceHelper.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    ShowStopMessage(ResourceHelper.MSG_SOPRO_EXPIRED);
                 }
             }
             catch (Exception ex) { Util.LogException(ex); }
